Once the level exit's win sequence starts, the player has to sit through the whole ray retract and the flight to the camera before the completion callback runs. Someone replaying levels cannot hurry it. Let game code call `Skip()` on the exit to end the sequence at once, in its finished pose and with the callback run exactly once. Calling it when no sequence is running should do nothing.

The sequence has two timed phases and no way out of either. While the state is Rising, LateUpdate pins the camera to the model plus risingOffset as the retract clip plays. In FlyingToCam, Fly_Update adds Time.deltaTime to flyTime, and only once that reaches FLY_TIME does it apply the last pose, go Idle and call __completed. That ending sits inside the timer branch, so nothing else can reach it. Other code can get at the exit through PlayGlobal.exit, so a public method on this class is enough. Which button or tap triggers it belongs to whoever handles input.

I want both routes to share one ending, so the final pose, the return to Idle and the callback move into a small method that the timer and Skip both use. Pushing flyTime up to FLY_TIME would be shorter, but the callback would then wait for the next LateUpdate, and it would do nothing for the Rising phase. Calling __completed directly would leave the model hanging wherever it was.

Rising needs more care. Fly works out its destination from the camera and model positions at the moment it is called, so both must be where the retract would have left them. I move the clip to its end, sample it, and then stop it. The stop matters because the clip probably carries the animation event that starts the flight, and a late event would launch a second one after the callback. The camera then has to catch up with the sampled model, which is the same assignment LateUpdate makes, so I give that line a name and use it in both places.

Take a model at height 2 with a risingOffset of (0, 0, -10), and suppose the clip ends with the model at height 5. The camera was last placed at height 2. Aiming straight after sampling would use that stale height, whereas catching up first puts the camera at height 5, as a full retract would. For the flight, take flyTime at a quarter of FLY_TIME. Today that frame gives Fly_Lerp(0.25) and the rest still has to play out. With Skip the same moment gives Fly_Lerp(1), Idle and the callback, all within the call.

The state becomes Idle before the callback runs, so a second Skip, even one made from inside the callback, returns immediately. Without a skip, the timed ending keeps its order. A test should call Skip while Rising, in mid-flight and while Idle, checking for one callback in the first two cases and none in the third, and that the model rests at positionTo. It needs an Animation holding the retract clip. The clip's wrap mode still has to be checked, since a looping clip could sample its first pose at normalizedTime 1.

@@ -68,7 +68,7 @@
         void LateUpdate() {
             // Manually tie the camera to the rising exit
             switch (state) {
-                case State.Rising: PlayGlobal.camera.transform.position = _transform.position + risingOffset; break;
+                case State.Rising: Rising_Update(); break;
                 case State.FlyingToCam: Fly_Update(); break;
             }
         }
@@ -115,6 +115,34 @@
             GetComponent<Animation>().Play(ANIMATION_RAYS_RETRACT);
         }
 
+        /// <summary>
+        /// Jumps to the end of the win sequence from whichever phase it is in and runs the stored
+        /// callback. Does nothing when no sequence is running.
+        /// </summary>
+        public void Skip() {
+            if (state == State.Idle)
+                return;
+
+            if (state == State.Rising) {
+                // Apply the last pose of the retract, then stop the clip so that it cannot start
+                // the flight again later.
+                Animation anim = GetComponent<Animation>();
+                anim[ANIMATION_RAYS_RETRACT].normalizedTime = 1;
+                anim.Sample();
+                anim.Stop();
+
+                // The flight is aimed from the camera, so the camera catches up with the model first.
+                Rising_Update();
+                Fly();
+            }
+
+            Fly_Complete();
+        }
+
+        private void Rising_Update() {
+            PlayGlobal.camera.transform.position = _transform.position + risingOffset;
+        }
+
         public void Fly() {
             PlayGlobal.camera.Set(null);
             PlayGlobal.camera.mode = PlayCamera.Mode.Idle;
@@ -139,17 +167,20 @@
             // Go
             flyTime += Time.deltaTime;
 
-            // On finishing, the final pose is applied before the state returns to Idle and the
-            // optional callback runs.
-            if (flyTime >= FLY_TIME) {
-                Fly_Lerp(1);
-                state = State.Idle;
-
-                if (__completed != null)
-                    __completed();
-            }
+            if (flyTime >= FLY_TIME)
+                Fly_Complete();
             else
                 Fly_Lerp(flyTime / FLY_TIME);
+        }
+
+        // On finishing, the final pose is applied before the state returns to Idle and the
+        // optional callback runs.
+        private void Fly_Complete() {
+            Fly_Lerp(1);
+            state = State.Idle;
+
+            if (__completed != null)
+                __completed();
         }
 
         /// <summary>
